The "Мед. документация" toolbar button looks the same whether a card has no templates or many, and it is added even when the template map is empty. The user has to open the list to learn whether it offers anything. A form that adds this button should be able to ask for the number of templates in the caption, for the button to be left out when there are none, or for both. A missing map counts as no templates. Forms that ask for nothing must keep today's button, and the template form must receive the card's data in every case.

AppendMedicalDocumentationCommands does two things. It adds a ProcessCommand with the fixed caption "Мед. документация" to the toolbar, and then it passes the card record, owner, request type, template map and attribute hash to SelectEmdrTemplateForm.SetDataForUpdate. The templates argument has no influence on the button, although the method already holds the map when it creates the command. An empty map and a full one therefore give exactly the same toolbar.

The missing piece is a way for the calling form to say how the button should reflect that map. Two wishes are natural: showing the number of entries in the caption, and leaving the button out when there are no entries. They are independent, because a form may want the count and still keep the button visible at zero. I therefore want options that combine, not a single mode that forces one choice.

I prefer a flags enum to two bool parameters. A call that ends in two bare true or false values is hard to read, especially after six other arguments, whereas named options explain themselves. The enum sits inside EMDRClientModule, next to the method that uses it. The Flags attribute needs the System namespace, which is not among the imports at the top of the file, so I import it.

The new parameter goes last and defaults to None. The caller in AKUZDataForm passes six arguments, from collection to attrsHash, so its call still compiles and still means what it means today. Changing the button for every form at once would be shorter, but it would alter toolbars that nobody asked to change. A form has to opt in.

Take a map with three templates. Under the present lines the caption is "Мед. документация", and with None it stays exactly that. With ShowTemplatesCount the caption becomes "Мед. документация (3)". Now take an empty map. The present lines still add the button with the plain caption. With ShowTemplatesCount alone the caption is "Мед. документация (0)", and with HideWhenNoTemplates, alone or combined with the count, no button is added.

The call to SetDataForUpdate has to stay outside the new condition. The present comment says that each call replaces what the form holds with this card's data. If hiding the button also skipped that call, SelectEmdrTemplateForm would probably keep the previous card's record and templates, and anything else that opens it could then work on the wrong card. So the data is passed whether or not the button is added. The comment above the call says that it runs after the button is added, which is no longer always true, so I reword it.

A null map also needs a defined meaning, because reading Count from it would throw where the present method simply forwards the null. I treat null as zero templates for the button and still pass the original reference to SetDataForUpdate. A caller that passes null with the default options therefore gets the same button and the same forwarded value as now.

The count covers every entry in the map. Each value is a pair of bools whose meaning the method does not state, so I do not filter on them; a filtered number could also disagree with what the list displays. The number is taken at the moment of the call, so a map that is filled afterwards would give an outdated caption. The caller probably builds the map before it asks for the commands, but that should be checked before a form turns the option on. It is also worth checking that nothing looks this command up by its caption, since the caption varies once the count is shown.

The caption text moves into a constant next to the other Russian captions, and a small private method decides between the plain form and the one with the number. That keeps the command creation readable and leaves a single place to change the wording. The process name "OpenTemplatesList", its null argument, the two nulls for placement and CommandDisplayStyle.Text stay as they are, so a click on the button raises the same process as before. The summary of the method gets a paragraph on the options, because its opening sentence alone would suggest that a button is always added.

A test should pin down the default first: without options, both an empty map and a filled one give one command with the plain caption. It should then check the caption with the count for three templates and for none, the absent button when HideWhenNoTemplates meets an empty or null map, and the present button when that option meets a filled map. The most important case is the hidden button, where the test should confirm that SelectEmdrTemplateForm still receives the new card's data.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -60,33 +61,79 @@
         private const string DELETED = "Удаленные";
 
         /// <summary>
+        /// Caption of the medical documentation toolbar button, without the number of templates.
+        /// </summary>
+        private const string MEDICAL_DOCUMENTATION = "Мед. документация";
+
+        /// <summary>
         /// Dictionary code value that identifies the head doctor entry.
         /// </summary>
         public const string HEAD_DOCTOR_DICT_CODE_VALUE = "HEAD_DOCTOR";
 
         readonly PathsCollection _emdrTemplateRequiredAttrs;
+
+        /// <summary>
+        /// Says how the medical documentation button reflects the card's templates. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum MedicalDocumentationButtonOptions
+        {
+            /// <summary>The button is always added, under its plain caption.</summary>
+            None = 0,
+
+            /// <summary>The caption ends with the number of templates in brackets.</summary>
+            ShowTemplatesCount = 1,
+
+            /// <summary>The button is left out when there are no templates.</summary>
+            HideWhenNoTemplates = 2
+        }
 
         /// <summary>
         /// Adds a text-only "Мед. документация" toolbar button and then stores the card record,
         /// owner form, request type, template map and attribute hash in SelectEmdrTemplateForm. The
         /// form therefore has its data before the button's "OpenTemplatesList" process can run.
+        /// The options can put the number of templates into the caption or leave the button out
+        /// when there are none. The form receives its data in either case.
         /// </summary>
         public static void AppendMedicalDocumentationCommands(
             CommandCollection collection,
             AMBULANCE_CARD_RECORD acr, AKUZDataForm owner,
             CommandsRequestType requestType,
             Dictionary<EMDR_TEMPLATE, KeyValuePair<bool, bool>> templates,
-            Dictionary<string, Dictionary<Path, int?>> attrsHash)
-        {
-            // The button carries a Process with a null argument. The two nulls passed to
-            // AddToToolBar leave the other placement options at their defaults.
-            collection.AddToToolBar(
-                    new ProcessCommand("Мед. документация", new Process("OpenTemplatesList", null)),
-                    null, null, CommandDisplayStyle.Text);
-
-            // Runs after the button is added, so each call replaces what the form holds with this
-            // card's data.
+            Dictionary<string, Dictionary<Path, int?>> attrsHash,
+            MedicalDocumentationButtonOptions options = MedicalDocumentationButtonOptions.None)
+        {
+            // A missing template map counts as an empty one.
+            var templatesCount = templates == null ? 0 : templates.Count;
+            var hideButton = templatesCount == 0
+                && (options & MedicalDocumentationButtonOptions.HideWhenNoTemplates) != 0;
+
+            if (!hideButton)
+            {
+                // The button carries a Process with a null argument. The two nulls passed to
+                // AddToToolBar leave the other placement options at their defaults.
+                collection.AddToToolBar(
+                        new ProcessCommand(GetMedicalDocumentationCaption(templatesCount, options),
+                            new Process("OpenTemplatesList", null)),
+                        null, null, CommandDisplayStyle.Text);
+            }
+
+            // Runs even when the button is left out, so each call replaces what the form holds
+            // with this card's data.
             SelectEmdrTemplateForm.SetDataForUpdate(acr, owner, requestType, templates, attrsHash);
+        }
+
+        /// <summary>
+        /// Returns the button caption, followed by the number of templates if the options ask for it.
+        /// </summary>
+        private static string GetMedicalDocumentationCaption(
+            int templatesCount, MedicalDocumentationButtonOptions options)
+        {
+            if ((options & MedicalDocumentationButtonOptions.ShowTemplatesCount) == 0)
+                return MEDICAL_DOCUMENTATION;
+
+            return string.Format("{0} ({1})", MEDICAL_DOCUMENTATION, templatesCount);
         }
 
         /// <summary>
